The bank file list loses its place whenever it is reloaded. After a delete, whether it succeeds or is refused, no row is focused again, and the same happens when an opened record turns out to be gone. Refresh looks for the old record even if it no longer exists. Opening several records in a row follows grid positions, so a reload in between can skip one record and show another twice. Keep the user on the same record, or on the nearest remaining one, and open each record in the list once, in its original order.

The common cause behind all of this is that Refill replaces the rows while the commands remember too little about where the user was. At most they remember one id, and in the multi-open command they remember only a visible index. One id is enough when the record survives the reload, but it says nothing about where to go when the record is gone. An index is only valid for the row order that existed when it was read.

Deleting shows the gap most clearly. At its end, PerformRecDelete calls Refill between SuspendLayout and ResumeLayout and then returns the result. Nothing there puts the focus back, so the grid decides where it lands. That is awkward after a successful delete, when the user probably wants to continue with the next file. It is worse after a refused delete, because the record is still there and the user has just been told something about it.

The Aborted branch of InvokeDetailDialog has the same gap on purpose: it reloads and sets Id to 0, and its comment says that no row is refocused. Forgetting the missing id is right, since that record cannot be focused. Forgetting the position as well is unnecessary, because the rows around it are still known until Refill runs.

OnRecRefreshCommand is a milder case. It reads Id into lastId, never uses that local, and calls SetPrimaryKey with mId after the reload. This works while the record exists. If someone else has deleted it in the meantime, the call searches for an id that is not in the table, and there is no second choice.

So what I need before each reload is an ordered list of acceptable ids rather than a single id. The order I choose is the record itself, then the rows below it starting with the closest, then the rows above it starting with the closest. After the reload, the first id that FindById still finds gets the focus. Putting the record itself first means that a refused delete and an ordinary refresh need no special branch.

Take three visible records with ids 11, 12 and 13, in that order. Deleting 12 today reloads the grid and leaves the focus to chance. With the new lines the candidates are 12, 13 and 11; 12 is gone, so 13 is focused. Deleting 13 gives the candidates 13, 12 and 11, and the focus moves up to 12. If the delete of 12 is refused, 12 is still in the table and is focused again.

The candidate list has to be built before Refill. In PerformRecDelete that still works after a successful delete, because the delete runs against the database and the grid keeps showing the old rows until the reload. I build it from the id parameter and not from the focused row, so it describes the record that the command was started for. In the Aborted branch I use the id parameter for the same reason.

A simpler alternative is to remember the focused row handle and set it again after the reload. That fails as soon as the reload changes anything else: if another user has inserted a file above the current one, the same handle points at a different record. Ids cost one pass over the visible rows, and a list of bank files for one tax year is probably short, so the pass does not worry me.

The multi-open command suffers from exactly this index problem. It keeps a visible index in column, opens the dialog, and then asks for the next visible row after that index. But InvokeDetailDialog may reload the grid in between. Suppose the rows are ordered by name and the user renames 11 so that it sorts last. The order becomes 12, 13, 11, the index moves from 0 to 1, and the next dialog shows 13. Record 12 is skipped, and 11 opens again at the end. An aborted open of 11 also skips 12, because 12 moves up into index 0.

The same helper that lists visible ids solves this, because the command can collect its ids once, starting at the focused row, and then walk that list. In the rename example it opens 11, 12 and 13, each once. The starting point and the rule that Cancelled stops the walk stay as they are, and rows that are not FinanceBankFileRow objects are still ignored. Before each dialog I check FindById, so a record that has disappeared since the start is passed over instead of producing another aborted dialog.

One consequence is that a record which appears in the list during the walk is not opened. I think that is the better meaning of the command, since the user asked for the records that were listed when it started. It also guarantees that the walk ends, which an index over a changing list does not obviously do.

There are edge cases where no candidate is left. The last record may have been deleted, or the user may have picked another tax year in the combo so that the reload brings entirely different rows. Then Id is set to 0 and the focus is left to the grid, which is what the Aborted branch does today. If the starting record is not among the visible rows, its position is unknown, so only its own id is a candidate. Without that rule every visible row would count as lying below it, and the first row would be chosen for no reason. A refresh with nothing focused passes 0 and also ends without a SetPrimaryKey call.

One limit remains. FindById checks the table, not what the grid displays, so a candidate that a filter in the grid hides after the reload would be accepted although it cannot be focused. That needs a neighbour whose values change at the same moment, and I accept it to keep the check simple. The Changed and Success branches of the detail dialog keep their present focusing, because in both the record is expected to exist after the reload.

Tests should pin down the order of the candidates for a record at the top, in the middle and at the bottom of the list, and for an id that is not visible. They should also cover a successful delete, a refused delete, an aborted open, and a refresh after the focused record has been removed elsewhere. For multi-open, the case to fix in place is a rename that changes the sort order during the walk: every id that was listed at the start has to open once, and a cancel has to end the walk immediately.

@@ -6,7 +6,8 @@
  * and insert commands go through FinanceBankFileDialogHandler and then reload and refocus a row
  * through mId and SetPrimaryKey. Delete checks rights and asks for confirmation, then
  * PerformRecDelete runs a transaction that refuses files with bank rows and compares row versions
- * before deleting; the grid is reloaded after every attempt.
+ * before deleting; the grid is reloaded after every attempt. Refresh, delete and an aborted open
+ * put the focus back on the same record, or on its nearest remaining neighbour.
  */
 using System;
 using System.Drawing;
@@ -225,6 +226,79 @@
 		}
 
 		/// <summary>
+		/// A látható sorok rekordjainak azonosítói, a megjelenítés sorrendjében.
+		/// </summary>
+		/// <param name="visibleIndex">Az első figyelembe vett sor látható indexe.</param>
+		/// <returns>Rekord azonosítók listája.</returns>
+		private List<int> GetVisibleIds(int visibleIndex)
+		{
+			List<int> ids = new List<int>();
+			int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+
+			// Int32.MinValue marks the point past the last visible row.
+			while (rowHandle != Int32.MinValue)
+			{
+				// Rows that are not bank file data rows are left out.
+				FinanceBankFileBrowserDataSet.FinanceBankFileRow currentRow = mainGridView.GetDataRow(rowHandle) as FinanceBankFileBrowserDataSet.FinanceBankFileRow;
+				if (currentRow != null)
+					ids.Add(currentRow.Id);
+
+				visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
+				rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// A rekord és szomszédjainak azonosítói, a fókuszálás kívánt sorrendjében.
+		/// </summary>
+		/// <param name="id">Rekord azonosítója.</param>
+		/// <returns>Rekord azonosítók listája, első helyen a megadott rekorddal.</returns>
+		private List<int> GetNearbyIds(int id)
+		{
+			// Must be called before Refill, while the grid still shows the old rows.
+			List<int> visibleIds = GetVisibleIds(0);
+			List<int> nearbyIds = new List<int>();
+			int position = visibleIds.IndexOf(id);
+
+			nearbyIds.Add(id);
+
+			// A record that is not visible has no known neighbours.
+			if (position < 0)
+				return nearbyIds;
+
+			// The rows below come first, then the rows above, both starting with the closest one.
+			for (int i = position + 1; i < visibleIds.Count; i++)
+				nearbyIds.Add(visibleIds[i]);
+
+			for (int i = position - 1; i >= 0; i--)
+				nearbyIds.Add(visibleIds[i]);
+
+			return nearbyIds;
+		}
+
+		/// <summary>
+		/// Újratöltés után az első még létező rekord fókuszálása.
+		/// </summary>
+		/// <param name="nearbyIds">A GetNearbyIds által visszaadott azonosítók.</param>
+		private void FocusNearestRecord(List<int> nearbyIds)
+		{
+			foreach (int nearbyId in nearbyIds)
+			{
+				if (financeBankFileBrowserDataSet.FinanceBankFile.FindById(nearbyId) != null)
+				{
+					Id = nearbyId;
+					SetPrimaryKey(colId, mId);
+					return;
+				}
+			}
+
+			// None of the records is left, so the focus is up to the grid.
+			Id = 0;
+		}
+
+		/// <summary>
 		/// Új rekord felvétele dialógus indítása.
 		/// </summary>
 		/// <returns>dialogusból a visszatérési értek</returns>
@@ -276,12 +350,15 @@
 
 			switch (result)
 			{
-				// Reloads the grid and clears the cached id to 0, so no row is refocused.
+				// Reloads the grid and focuses the nearest remaining neighbour of the missing
+				// record.
 				case RecResults.Aborted:
 					browserGrid.SuspendLayout();
 
+					List<int> nearbyIds = GetNearbyIds(id);
+
 					Refill();
-					Id = 0;
+					FocusNearestRecord(nearbyIds);
 
 					browserGrid.ResumeLayout(false);
 					break;
@@ -323,10 +400,10 @@
 
 			try
 			{
-				int lastId = Id;
+				List<int> nearbyIds = GetNearbyIds(Id);
 
 				Refill();
-				SetPrimaryKey(colId, mId);
+				FocusNearestRecord(nearbyIds);
 			}
 			finally
 			{
@@ -350,31 +427,23 @@
 		/// </summary>
 		protected override void OnRecOpenMultiCommand()
 		{
-			RecResults result = RecResults.Success;
-
-			// Despite its name, column holds a visible row index. The walk starts at the focused
-			// row and moves down through the visible rows.
-			int column = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-			int row = mainGridView.GetVisibleRowHandle(column);
-
-			// Stops when a dialog returns Cancelled, or when the row handle becomes
-			// Int32.MinValue, which marks the point past the last visible row.
-			while (result != RecResults.Cancelled && row != Int32.MinValue)
-			{
-				DataRow currentDataRow = mainGridView.GetDataRow(row);
-				// Rows that are not bank file data rows are skipped without opening a dialog.
-				if (currentDataRow is FinanceBankFileBrowserDataSet.FinanceBankFileRow)
-				{
-					int id = (currentDataRow as FinanceBankFileBrowserDataSet.FinanceBankFileRow).Id;
-
-					// Focus follows the row being opened, so the grid shows which record the
-					// dialog belongs to.
-					mainGridView.FocusedRowHandle = row;
-					result = InvokeDetailDialog(id);
-				}
-
-				column = mainGridView.GetNextVisibleRow(column);
-				row = mainGridView.GetVisibleRowHandle(column);
+			// The ids are collected once, from the focused row downwards, because a dialog can
+			// reload the grid and change the position of the rows.
+			List<int> ids = GetVisibleIds(mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle));
+
+			foreach (int id in ids)
+			{
+				// A record that has disappeared during an earlier reload is passed over.
+				if (financeBankFileBrowserDataSet.FinanceBankFile.FindById(id) == null)
+					continue;
+
+				// Focus follows the row being opened, so the grid shows which record the dialog
+				// belongs to.
+				Id = id;
+				SetPrimaryKey(colId, mId);
+
+				if (InvokeDetailDialog(id) == RecResults.Cancelled)
+					break;
 			}
 		}
 
@@ -629,12 +698,16 @@
 				message = ErrorLog.CreateDetails(otherExc, true, "Exception:", "InnerException:", true);
 			}
 
-			// The grid is reloaded after every attempt, including refused and failed ones.
+			// The grid is reloaded after every attempt, including refused and failed ones. Until
+			// then it still shows the record, even a deleted one, so its neighbours can be read.
 			browserGrid.SuspendLayout();
 
 			try
 			{
+				List<int> nearbyIds = GetNearbyIds(id);
+
 				Refill();
+				FocusNearestRecord(nearbyIds);
 			}
 			finally
 			{
